The printer state enum mixes real faults, early warnings and ordinary conditions in one flat list, and nothing in it says which is which. Code that holds a printer's reported states has to pick out single members by hand to learn whether anything is wrong. We want to be able to ask, for one state, an OR of several, or a collection of them, whether it amounts to an error, a warning or plain information, with the most serious winning. Existing members, values and display keys must stay as they are.

The enum gives each status condition a bit and a display key, and that is all it says about it. FiscalMemoryIsAlmostFull, FiscalMemoryIsFull and FiscalNumberIsSet sit side by side in the same form, though the first is a warning, the second a fault and the third an ordinary fact about a configured device. Callers therefore test members one at a time: one service looks through States for CommandIsNotSupportedInCurrentFiscalMode, and the status object asks whether States contains SyntaxError. That works for a specific question, but not for the general one of whether the printer is in trouble.

The knowledge belongs next to the members, so I want a three-step severity and a lookup in this same file. Extra group members inside the enum would be shorter, but they would turn up wherever the enum's values are enumerated, which probably happens when a raw status is split into states, and they would have no display key. A severity argument on each Display attribute would mean changing an attribute defined elsewhere and reading it by reflection. Two private constant masks in an extension class avoid both, and they suit a type whose members are distinct bits.

The lookup tests the error mask first, then the warning mask, and otherwise answers Information. Take FiscalMemoryIsAlmostFull, 0x800000000. Today it is just a number with a display key; with the lookup it gives Warning. If FiscalMemoryIsFull, 0x1000000000, is set as well, the value is 0x1800000000 and the answer is Error, because the error mask is checked before the warning one. FiscalMode together with TaxRatesAreSet is 0x180000000000, which touches neither mask and gives Information. The collection overload ORs its items together and asks the same question, so both forms agree by construction, and an empty collection gives Information.

Some placements are judgement calls. SB4SB5 has a display key that only repeats its name, so nothing here tells me what it reports. I put it with the errors, since a needless alarm is cheaper than a missed fault, and I note that on the member itself; it still has to be checked against the device's protocol description. ClockNotSet and RAMMemoryHasBeenReset go with the warnings, as conditions that need attention without by themselves saying that a command failed.

There are two limits to be honest about. The lookup rates only bits that are set, so a missing TaxRatesAreSet is not reported as a problem; whether it is one depends on what the caller is about to do. A bit that belongs to neither mask, including a member added later and forgotten, comes out as Information, and the doc comment says so. The enum's members and numbers do not move, so the existing membership checks keep compiling and keep their results. The only new dependency is System.Collections.Generic, for the collection overload.

A test should walk every member and compare it with an expected severity, so that a new member forces a decision instead of slipping through as Information. Beyond that it should pin down the almost full and full pair, both as an OR and as a two-item collection, along with the empty collection and a purely informational mix such as FiscalMode with TaxRatesAreSet.

@@ -3,7 +3,10 @@
  * 40–45, with nothing in the fourth byte. Unlike ElectronicaStateEnum there is no byte of error
  * codes, so any mix of members is a plain OR of distinct bits. Many names and values match the
  * other state enums, but some shared bits carry different names.
+ * FiscalStateSeverityExtensions, below the enum, sorts the members into errors, warnings and
+ * plain information. A new member has to be placed there too, or it counts as information.
  */
+using System.Collections.Generic;
 using Common.Helpers;
 
 namespace PrinterService.Enums
@@ -43,6 +46,9 @@
 		[Display("strFiscalNumberIsSet")]                                 FiscalNumberIsSet = 0x400000000,
 		[Display("strFiscalMemoryIsAlmostFull")]                          FiscalMemoryIsAlmostFull = 0x800000000,
 		[Display("strFiscalMemoryIsFull")]                                FiscalMemoryIsFull = 0x1000000000,
+		/// <summary>
+		/// The name does not say what is wrong, so GetSeverity rates it as an error to be safe.
+		/// </summary>
 		[Display("strSB4SB5")]                                            SB4SB5 = 0x2000000000,
 		/// <summary>
 		/// FiscalMemoryIsReadOnly is bit 40 here but bit 41 in IncotexState. In this enum, bit 41
@@ -55,4 +61,49 @@
 		[Display("strTaxRatesAreSet")]                                    TaxRatesAreSet = 0x100000000000,
 		[Display("strErroInReadingFromFiscalMemory")]                     ErroInReadingFromFiscalMemory = 0x200000000000
 	}
+
+	/// <summary>How serious a reported state is, in ascending order.</summary>
+	public enum FiscalStateSeverity
+	{
+		Information,
+		Warning,
+		Error
+	}
+
+	public static class FiscalStateSeverityExtensions
+	{
+		private const EltradeStateEnum ErrorStates =
+			EltradeStateEnum.SyntaxError | EltradeStateEnum.InvalidCommandNumber |
+			EltradeStateEnum.ErrorInPrintingMechanism | EltradeStateEnum.SB0SB1SB2 |
+			EltradeStateEnum.OverFlowedSums | EltradeStateEnum.CommandIsNotSupportedInCurrentFiscalMode |
+			EltradeStateEnum.ErrorInRAMMemory | EltradeStateEnum.TaxTerminalNotResponding |
+			EltradeStateEnum.NoPaper | EltradeStateEnum.KLENIsFull |
+			EltradeStateEnum.ErrorWrittingInFiscalMemory | EltradeStateEnum.FiscalMemoryIsFull |
+			EltradeStateEnum.SB4SB5 | EltradeStateEnum.FiscalMemoryIsReadOnly |
+			EltradeStateEnum.LastRecordInFiscalMemoryIsNotSaved | EltradeStateEnum.ErroInReadingFromFiscalMemory;
+
+		private const EltradeStateEnum WarningStates =
+			EltradeStateEnum.ClockNotSet | EltradeStateEnum.RAMMemoryHasBeenReset |
+			EltradeStateEnum.LowBatteryLevel | EltradeStateEnum.PaperAlmostGone |
+			EltradeStateEnum.KLENIsAlmostFull | EltradeStateEnum.FiscalMemoryIsAlmostFull;
+
+		/// <summary>
+		/// Severity of one state or of an OR of several, where the most serious one wins.
+		/// Bits that are in neither group count as information.
+		/// </summary>
+		public static FiscalStateSeverity GetSeverity(this EltradeStateEnum states)
+		{
+			if ((states & ErrorStates) != 0)
+				return FiscalStateSeverity.Error;
+			return (states & WarningStates) != 0 ? FiscalStateSeverity.Warning : FiscalStateSeverity.Information;
+		}
+
+		public static FiscalStateSeverity GetSeverity(this IEnumerable<EltradeStateEnum> states)
+		{
+			EltradeStateEnum combined = 0;
+			foreach (var state in states)
+				combined |= state;
+			return combined.GetSeverity();
+		}
+	}
 }
